The posting tests read a bill one account at a time, so an amount that lands on an account no test asks about goes unseen. They also stay short: no test takes one item through purchases, sales, a return and transfers across branches, where an average-cost mistake would build up. I want each bill checked for everything it posts, and one long mixed run over two branches checked for stock, average cost, worth and postings against figures worked out apart from the database. The outcome must be the same whether costs are recalculated after every bill or once at the end. No existing check may get weaker.

The weak spot is the way the tests read a bill back. Bal takes a bill and one account and returns debit minus credit for that pair. Each test then lists the accounts it has thought of. An amount on any other account is never asked for, so these tests can pass while the bill as a whole is wrong.

The credit sale shows it well. It has five separate checks: 57.5 on the customer, -50 on -19, -7.5 on -25, 30 on -26 and -30 on the branch stock account. Suppose the engine also debits 5 to account 3 and credits 5 to account 2 on the same bill. All five checks still pass, and the check after them, that the postings sum to zero, passes too, because a stray pair nets out. With the new reading, account 2 shows -5 and account 3 shows 5 among the posted amounts. Neither is in the expected set, so the comparison fails and prints both.

So I turn the question round. Posts asks the same view for the bill with the same sign rule and the same exclusion of tr_type 42, but groups by account instead of filtering on one. It compares the whole set with what the test states. Amounts are rounded to four places, like N does for the figures it reads, and both sides are put in account order, so the order in which a test names accounts does not matter.

Zeros need a decision. An account can be touched twice on one bill and net out, as the customer does on a cash sale. I drop zeros from both sides, which lets the cash test still name the customer with 0 and say in plain sight that it must net out. If the customer kept 160, it would appear among the posted amounts and fail. That keeps the old check and adds the sales, cost and stock sides, which the test does not look at today: -160, 64 and -64.

I considered keeping Bal and adding a count of accounts beside it. A count says that something extra is there but not what it is, and it needs its own care about zeros. Comparing the whole set gives a failure that already holds the account and the amount. With every use of Bal moved over, there is nothing left for it to do, so Posts takes its place.

The second gap is length. The costing tests I am changing take an item through a few bills and compare with literals. That is good for reading but poor at finding drift, because a moving average carries each mistake into every later sale. I want a run in which a sale, a return at an older cost and transfers in both directions all feed into later averages.

Literals for every step of such a run would be hard to follow and easy to get wrong. Instead, Book writes each bill through the same Bill helper and keeps its own working: quantity and worth per branch, the unit cost each sale left at, and the postings each bill must have. It never reads the cost table for its own figures. Check then sets the two workings against each other. Because a model can be wrong in the same way as the thing it models, the test also pins the model's final stock to figures worked by hand.

The figures go like this. Buying 10 at 4 and 30 at 8 gives 280 over 40, an average of 7. Selling 10 takes out 70, and moving 20 takes 140 to the second branch. There, 20 more at 9 lift the average to 8, and a sale of 10 costs 80. Back in the first branch, 6 bought at 15 turn 10 worth 70 into 16 worth 160, an average of 10.

Now 4 of the first sale come back at 7, not 10, which gives 20 worth 188. Had the return come in at the current average, the worth would be 200, and every later worth and average in that branch would be off. Moving 5 back from the second branch at 8 gives 25 worth 228, an average of 9.12, and a last sale of 5 costs 45.6. The first branch ends with 20 worth 182.4 and the second with 25 worth 200. I pick quantities that keep every average at two decimals or fewer, so rounding to four places cannot hide or invent a difference.

The run happens twice, once with a recalculation and full check after every bill and once with a single one at the end. The amounts are identical, so the two cases must agree. Each case has its own item and its own pair of branches. That matters because Check also compares the whole balance of each branch's stock account with the worth of the one item in it, and a shared branch would mix two runs. The model divides by quantity for the average, so it cannot check a branch that has been emptied; this run leaves both branches well above zero.

Checking every bill again at the end, and not just the latest one, covers another fault: a later purchase that quietly rewrites the cost of an earlier sale. I add the same idea to the return test. There, a later purchase moves the average from 6 to 8, and the original sale must still show 30 of cost afterwards.

The deletion test gets one more condition. Today it removes the sale without recalculating first, so it probably never proves that the cost side goes away as well. I recalculate and pin the full postings beforehand, 40 to the customer and 15 of cost, so that the later check for 0 starts from a bill with all its parts. Recalculating does not alter the quantities bought and sold, so the 20 in stock afterwards should stand.

Two things still have to be confirmed against a real database. The purchase postings in the model assume that a credit purchase only moves value between the supplier and the branch stock account. The transfer test already ties the stock account to the ledger, so the supplier side is very likely right. The single-recalculation case also writes a return before its sale has been costed. I expect the recalculation to sort that out, and if it does not, that is exactly the kind of fault this run is meant to show.

Two small readings are shared, because both the long run and the present tests need them: the whole balance of an account, and the last cost row of an item in a branch. The second is now a local function inside the production test, and it moves out unchanged. The comments that name the helpers and the range of item ids have to follow. Nothing outside the tests changes, and every amount checked today is still checked with the same value.

@@ -3,7 +3,8 @@
  * back balances, average costs and stock. A separate database, built once per process behind a
  * Lazy, keeps these rows apart from the app's own, and each helper that writes forces that build
  * first. Q runs one parameterised statement on a new connection, N rounds a numeric result, and
- * Bal, Debits, Recalc and Inv read what the database made. Two tests use the running app and
+ * Posts, Held, Last, Debits, Recalc and Inv read what the database made. Book writes a longer run
+ * of bills and works out its own figures to set against them. Two tests use the running app and
  * Session instead, and Bills3 takes the SQL runner as an argument so both paths can build designs
  * and orders.
  */
@@ -101,7 +102,7 @@
     }
 
     /// <summary>
-    /// Each test uses its own fixed ids (701 to 704, 801 to 804), so no two tests share an item; on
+    /// Each test uses its own fixed ids (701 to 706, 801 to 804), so no two tests share an item; on
     /// conflict lets a second call return the same id.
     /// </summary>
     static int Item(int id) { _ = ready.Value; Q("insert into items(id,name,comp_id,is_active,unit_id,o_qty,o_cost) values(@p0,'item'||@p0,1,1,1,0,0) on conflict do nothing", id); return id; }
@@ -110,9 +111,39 @@
     /// </summary>
     static int Account(int id, long parent) { _ = ready.Value; Q("insert into customers(id,comp_id,name,acc_p_id,is_active) values(@p0,1,'acc'||@p0,@p1,1) on conflict do nothing", id, parent); return id; }
 
-    // Debit minus credit of an account on one bill, in local currency (as the account statement reads cus_tr_curr_view).
-    static decimal Bal(int bill, int acc) => N(@"select sum(case when t_cus_id=b_id then -out_ else ""in""*out_ end) from cus_tr_curr_view
-        where a_id is not null and bill_id=@p0 and coalesce(tr_type,0)<>42 and b_id=@p1", bill, acc);
+    /// <summary>
+    /// Checks everything that one bill posts: debit minus credit of each account, in local currency
+    /// (as the account statement reads cus_tr_curr_view). An account that holds an amount and is not
+    /// named fails the check just as a wrong amount does.
+    /// </summary>
+    static void Posts(int bill, params (int acc, decimal amount)[] expected)
+    {
+        var found = new List<(int acc, decimal amount)>();
+        using (var c = Open(Db))
+        {
+            using var cmd = new NpgsqlCommand(@"select coalesce(b_id,0),sum(case when t_cus_id=b_id then -out_ else ""in""*out_ end) from cus_tr_curr_view
+                where a_id is not null and bill_id=@p0 and coalesce(tr_type,0)<>42 group by 1", c);
+            cmd.Parameters.AddWithValue("p0", bill);
+            using var r = cmd.ExecuteReader();
+            // Rounded to four places as in N, for the same float tails.
+            while (r.Read())
+                found.Add((Convert.ToInt32(r.GetValue(0)), r.IsDBNull(1) ? 0m : Math.Round(Convert.ToDecimal(r.GetValue(1)), 4)));
+        }
+        // Zeros are left out on both sides, so an expected 0 says that the account nets out. As text
+        // ("-26:30 -25:-7.5") a failure shows every account with its amount.
+        static string Show(IEnumerable<(int acc, decimal amount)> rows) =>
+            string.Join(" ", rows.Where(x => x.amount != 0).OrderBy(x => x.acc).Select(x => $"{x.acc}:{x.amount:0.####}"));
+        Assert.Equal(Show(expected), Show(found));
+    }
+    /// <summary>
+    /// Debit minus credit of an account over all bills.
+    /// </summary>
+    static decimal Held(int acc) => N(@"select sum(case when t_cus_id=b_id then -out_ else ""in""*out_ end) from cus_tr_curr_view
+        where a_id is not null and b_id=@p0", acc);
+    /// <summary>
+    /// A column of the item's last cost row in a branch: n_q the quantity, n_u the average, n_t the worth.
+    /// </summary>
+    static decimal Last(int item, int br, string col) => N($"select {col} from items_cost_calc where item_id=@p0 and br_id=@p1 order by rowid desc limit 1", item, br);
     /// <summary>
     /// The total of out × curr_price over the bill's transactions; it is 0 once nothing is posted.
     /// </summary>
@@ -125,6 +156,95 @@
     /// br_acc gives the account that holds branch br's stock value, as the tests use it.
     /// </summary>
     static int Inv(int br) => Convert.ToInt32(Q("select br_acc(@p0,1)", br));
+
+    /// <summary>
+    /// Writes the bills of one item, a day apart, and keeps its own working of them: what each branch
+    /// holds at a moving average, and what each bill must post. None of its figures come from the
+    /// cost table, so Check sets two separate workings against each other. With each on, it checks
+    /// after every bill. The branches must hold no other item.
+    /// </summary>
+    sealed class Book(int item, int sup, int cus, bool each)
+    {
+        readonly Dictionary<int, (decimal qty, decimal worth)> stock = new();
+        // The unit cost at which each sale left, for its returns.
+        readonly Dictionary<int, decimal> costs = new();
+        readonly List<(int bill, (int acc, decimal amount)[] posts)> bills = new();
+        int day;
+
+        string Date() => $"2025-07-{++day:00}";
+
+        public (decimal qty, decimal worth) At(int br) => stock.GetValueOrDefault(br);
+
+        decimal Avg(int br) => At(br).worth / At(br).qty;
+
+        void Put(int br, decimal qty, decimal worth)
+        {
+            var s = At(br);
+            stock[br] = (s.qty + qty, s.worth + worth);
+        }
+
+        void Expect(int bill, params (int acc, decimal amount)[] posts)
+        {
+            bills.Add((bill, posts));
+            if (each) Check();
+        }
+
+        public void Buy(int br, decimal qty, decimal price)
+        {
+            int bill = Bill(2, 0, br, sup, 2, Date(), item, qty, price);
+            Put(br, qty, qty * price);
+            Expect(bill, (sup, -qty * price), (Inv(br), qty * price));
+        }
+
+        public int Sell(int br, decimal qty, decimal price, decimal tax = 0)
+        {
+            int bill = Bill(1, 0, br, cus, 2, Date(), item, qty, price, tax);
+            costs[bill] = Avg(br);
+            Sold(bill, br, 1, qty, price, tax, qty * costs[bill]);
+            return bill;
+        }
+
+        /// <summary>
+        /// The goods come back at the cost at which the sale took them out, whatever the average is now.
+        /// </summary>
+        public void TakeBack(int sale, int br, decimal qty, decimal price, decimal tax = 0)
+        {
+            int bill = Bill(1, 1, br, cus, 2, Date(), item, qty, price, tax, origin: sale);
+            Sold(bill, br, -1, qty, price, tax, qty * costs[sale]);
+        }
+
+        // sign is 1 for a sale and -1 for a return, which posts the same amounts the other way round.
+        void Sold(int bill, int br, int sign, decimal qty, decimal price, decimal tax, decimal cost)
+        {
+            Put(br, -sign * qty, -sign * cost);
+            Expect(bill, (cus, sign * (qty * price + tax)), (-19, -sign * qty * price), (-25, -sign * tax),
+                (-26, sign * cost), (Inv(br), -sign * cost));
+        }
+
+        public void Move(int br, int toBr, decimal qty)
+        {
+            decimal cost = Avg(br);
+            int bill = Bill(3, 0, br, null, 1, Date(), item, qty, cost, toBr: toBr);
+            Put(br, -qty, -qty * cost);
+            Put(toBr, qty, qty * cost);
+            Expect(bill, (Inv(br), -qty * cost), (Inv(toBr), qty * cost));
+        }
+
+        public void Check()
+        {
+            Recalc();
+            foreach (var (br, s) in stock)
+            {
+                Assert.Equal(s.qty, Last(item, br, "n_q"));
+                Assert.Equal(Math.Round(Avg(br), 4), Last(item, br, "n_u"));
+                Assert.Equal(Math.Round(s.worth, 4), Last(item, br, "n_t"));
+                // The branch's stock account holds what its stock is worth.
+                Assert.Equal(Math.Round(s.worth, 4), Held(Inv(br)));
+            }
+            // All bills so far, not just the last: a later bill must not change what an earlier one posted.
+            foreach (var (bill, posts) in bills) Posts(bill, posts);
+        }
+    }
 
     [Fact]
     public void Credit_sale_posts_to_customer_sales_tax_and_cost_and_a_return_reverses_it_at_the_original_cost()
@@ -138,11 +258,7 @@
         Recalc();
         // The customer is debited the whole 57.5. Account -19 is credited 50 and -25 is credited
         // 7.5, -26 is debited the 30 cost, and the branch stock account gives up 30.
-        Assert.Equal(57.5m, Bal(sale, cus));
-        Assert.Equal(-50m, Bal(sale, -19));
-        Assert.Equal(-7.5m, Bal(sale, -25));
-        Assert.Equal(30m, Bal(sale, -26));
-        Assert.Equal(-30m, Bal(sale, Inv(1)));
+        Posts(sale, (cus, 57.5m), (-19, -50), (-25, -7.5m), (-26, 30), (Inv(1), -30));
         // Over all of the sale's tr_type 1 postings, debits and credits sum to zero.
         Assert.Equal(0m, N("select sum(case when t_cus_id=b_id then -out_ else \"in\"*out_ end) from cus_tr_curr_view where a_id is not null and bill_id=@p0 and tr_type=1", sale));
         Assert.Equal(true, Q("select count(*)>0 from transactions where t_cus_id=-19 and bill_id=@p0", sale));
@@ -154,11 +270,9 @@
         // customer is credited 2 × 10 + 3 = 23.
         int ret = Bill(1, 1, 1, cus, 2, "2025-02-05", item, 2, 10, 3, origin: sale);
         Recalc();
-        Assert.Equal(-23m, Bal(ret, cus));
-        Assert.Equal(20m, Bal(ret, -19));
-        Assert.Equal(3m, Bal(ret, -25));
-        Assert.Equal(-12m, Bal(ret, -26));
-        Assert.Equal(12m, Bal(ret, Inv(1)));
+        Posts(ret, (cus, -23), (-19, 20), (-25, 3), (-26, -12), (Inv(1), 12));
+        // The sale itself keeps its cost of 30, though the average has moved from 6 to 8 since.
+        Posts(sale, (cus, 57.5m), (-19, -50), (-25, -7.5m), (-26, 30), (Inv(1), -30));
     }
 
     [Fact]
@@ -177,9 +291,8 @@
         Assert.Equal(256m, N("select n_t from items_cost_calc where item_id=@p0 order by rowid desc limit 1", item));
         Assert.Equal(64m, N("select r_cost from bills where id=@p0", sale));
         // a cash sale: the cash account (cash_id 1) receives the whole amount from the customer
-        Assert.Equal(160m, Bal(sale, 1));
-        // The customer nets to zero on a cash sale.
-        Assert.Equal(0m, Bal(sale, cus));
+        // and the customer nets to zero; sales, cost and stock are posted as on a credit sale.
+        Posts(sale, (1, 160), (cus, 0), (-19, -160), (-26, 64), (Inv(1), -64));
     }
 
     [Fact]
@@ -195,13 +308,43 @@
         // value; since tr is not 1, the line's price goes in as cost_price.
         int tr = Bill(3, 0, 71, null, 1, "2025-04-03", item, 6, 5, toBr: 72);
         Recalc();
-        Assert.Equal(-30m, Bal(tr, Inv(71)));
-        Assert.Equal(30m, Bal(tr, Inv(72)));
+        Posts(tr, (Inv(71), -30), (Inv(72), 30));
         // The receiving branch takes the stock at the sending branch's average, 5.
         Assert.Equal(5m, N("select n_u from items_cost_calc where item_id=@p0 and br_id=72 order by rowid desc limit 1", item));
         // the branch inventory accounts hold what the ledger says is in stock
         Assert.Equal(N("select sum(n_q*n_u) from items_cost_calc a where item_id=@p0 and br_id=71 and rowid=(select max(rowid) from items_cost_calc where item_id=a.item_id and br_id=71)", item),
-            N("select sum(case when t_cus_id=b_id then -out_ else \"in\"*out_ end) from cus_tr_curr_view where a_id is not null and b_id=@p0", Inv(71)));
+            Held(Inv(71)));
+        Assert.Equal(30m, Held(Inv(72)));
+    }
+
+    // The same ten bills twice, each time with an item and branches of their own: costs recalculated once at the end,
+    // then after every bill. Both must come to the same figures.
+    [Theory]
+    [InlineData(false, 705, 91, 92)]
+    [InlineData(true, 706, 93, 94)]
+    public void A_long_run_over_two_branches_keeps_stock_average_worth_and_every_posting_in_step(bool each, int id, int a, int b)
+    {
+        int item = Item(id), sup = Account(7009, 22), cus = Account(7010, 123);
+        Q("insert into branches(id,name,comp_id,is_active) values(@p0,'b'||@p0,1,1),(@p1,'b'||@p1,1,1) on conflict do nothing", a, b);
+        var book = new Book(item, sup, cus, each);
+        // (40 + 240) / 40 = 7 at a; the sale takes out 10 × 7 = 70 and leaves 30 worth 210.
+        book.Buy(a, 10, 4);
+        book.Buy(a, 30, 8);
+        int sale = book.Sell(a, 10, 12, 18);
+        // 20 at 7 go to b, where 20 more at 9 make the average (140 + 180) / 40 = 8; a keeps 10 worth 70.
+        book.Move(a, b, 20);
+        book.Buy(b, 20, 9);
+        book.Sell(b, 10, 15, 22.5m);
+        // a stands at (70 + 90) / 16 = 10 when 4 of the first sale come back at 7: 20 worth 188.
+        book.Buy(a, 6, 15);
+        book.TakeBack(sale, a, 4, 12, 7.2m);
+        // 5 at 8 come back from b: 228 / 25 = 9.12, so the last sale costs 5 × 9.12 = 45.6.
+        book.Move(b, a, 5);
+        book.Sell(a, 5, 20);
+        book.Check();
+        // The book's own working, against the figures above: 228 − 45.6 at a, and 320 − 80 − 40 at b.
+        Assert.Equal((20m, 182.4m), book.At(a));
+        Assert.Equal((25m, 200m), book.At(b));
     }
 
     [Fact]
@@ -219,6 +362,9 @@
         Assert.Equal(20m, Qty(sale, "2025-05-03"));
         Assert.Equal(0m, Qty(0, "2025-04-30"));
 
+        // The cost is posted too before the sale goes: 5 × 8 = 40 to the customer, 5 × 3 = 15 out of stock.
+        Recalc();
+        Posts(sale, (cus, 40), (-19, -40), (-26, 15), (Inv(1), -15));
         Assert.True(Debits(sale) > 0);
         // The lines are deleted before the header.
         Q("delete from bill_transactions where bill_id=@p0", sale);
@@ -332,9 +478,7 @@
         Assert.Equal(Q("select bill_no2 from bills where id=@p0", b211), Q("select no_211 from bills3 where id=@p0", order));
         Recalc();
         // The transfer moves 14 of component value from 81's stock account to 82's.
-        Assert.Equal(14m, Bal(b31, Inv(82)));
-        Assert.Equal(-14m, Bal(b31, Inv(81)));
-        decimal Last(int item, int br, string col) => N($"select {col} from items_cost_calc where item_id=@p0 and br_id=@p1 order by rowid desc limit 1", item, br);
+        Posts(b31, (Inv(82), 14), (Inv(81), -14));
         Assert.Equal(10m, Last(p, 82, "n_u"));
         // A has 10 − 2 = 8 left at 81 and none at 82 once consumed; B has 20 − 4 = 16 left at 81.
         Assert.Equal(8m, Last(a, 81, "n_q"));
@@ -351,7 +495,7 @@
         Assert.Equal(50m, Last(p, 82, "n_t"));
         // Branch 82's stock account equals the product's worth, because every component sent there
         // was consumed.
-        Assert.Equal(50m, N(@"select sum(case when t_cus_id=b_id then -out_ else ""in""*out_ end) from cus_tr_curr_view where a_id is not null and b_id=@p0", Inv(82)));
+        Assert.Equal(50m, Held(Inv(82)));
         Assert.Equal(d0, BrDiff());
 
         // deleting the order removes its posting and the documents it made
